The path table can only be read by row index, although what a caller usually knows is a distance along the path. Several rows share a distance and nothing guarantees that rows are stored in distance order, so every caller has to scan the whole table and parse the distance text itself.

Let callers ask for the rows at one distance, the rows in a stretch of path, and the next distance that has any rows. Adjoining stretches must never report a row twice, and rows sharing a distance must come back in table order. Existing reads by index must keep working as they do.

The class holds its path rows as text, splits each one in the constructor, and hands out cells by row index and column name. That suits a caller that already has an index. The natural question for a path is different, though: what sits at distance 310, or what lies between here and a little further on. Nothing answers that today, and the comment above the table says so outright: a row is addressed by its index, never by its distance.

The same comment explains why a caller cannot easily work around it. Several rows share a distance, and 310 appears three times, so distance is not a key and a search that stops at the first hit silently loses rows. The comment also says that rows keep the order they are written in, and nothing in the constructor sorts them. A caller that walks the indices and stops once the distance gets too large is therefore relying on an ordering that the class never promises.

Take 310 under the present lines. A caller has to loop over all the rows, call getInt(i, "distance") for each and collect the matches. Every such call looks the column name up again and parses the text again. After the change, getRowsAtDistance(310) returns an array of three row indices in ascending order, and each of them goes straight into get, getInt or getFloat as before.

I want the answers to be row indices rather than copies of the cells. The index is already the currency of this class, so returning it makes the new lookups a step in front of the existing accessors instead of a second way to read data. It also keeps rows with the same distance distinct, which a dictionary from distance to a single row could not do.

The simplest fix would be to sort the table itself, or to sort _DataArray after splitting. I reject both, because they would change which row each index refers to, and the comment makes the index the identity of a row. Any caller holding an index would quietly get another row. So I leave _DataArray in its written order and keep a separate array, _DistanceOrder, that lists the row indices by distance.

Next to it goes _DistanceArray, which holds the distance of each row as an int at the same index as the row. Both are filled in the existing constructor loop, since that already visits every row exactly once. The distance column is located through getTypeNum with the name "distance" rather than by assuming position 0, so the lookup follows the header string. _AllKey is assigned before that call, which matters because getTypeNum reads it.

Ties need care. Array.Sort does not promise to keep equal elements in their original order, so comparing distances alone could return the three 310 rows in any order. compareRowDistance therefore falls back to the row index when the distances match. As a small example, if rows 0, 1 and 2 had the distances 335, 327 and 330, the order array would become 1, 2, 0. If all three had 310, it would stay 0, 1, 2.

For a stretch of path I make the start inclusive and the end exclusive. Someone advancing along the path will probably ask for one step after another, for instance 300 to 310 and then 310 to 320. With both ends inclusive, the rows at 310 would come back in both answers and might be acted on twice. With the half-open form they belong only to the second step, and nothing falls between the two.

Both ends go through findOrderStart, a binary search for the first position whose distance is not below the given value. The rows of a stretch are then the positions from one result up to the other. With the distances 335, 327 and 330 from before, asking for 327 to 335 finds positions 0 and 2 and returns rows 1 and 2. The row at 335 stays out, because the end is exclusive.

The empty cases follow from the same arithmetic. A stretch with no rows gives equal positions, and a reversed stretch gives an end no greater than its start, so both return an empty array and a caller can loop over the result without a special case. getRowsAtDistance is the stretch from distance to distance + 1. At int.MaxValue that sum wraps around in ordinary unchecked arithmetic, the stretch counts as reversed, and the answer is still correctly empty.

getNextDistance lets a caller jump ahead instead of probing stretch after stretch. It returns the smallest distance strictly greater than its argument, or -1 when there is none, in keeping with the -1 that getTypeNum already uses for not found. I don't build it on distance + 1, because there the wrap at int.MaxValue would land on the start of the path and give a wrong answer. Stepping past the equal entries avoids that. Starting from -1 also yields the first distance, so a full walk needs no separate entry point.

One new obligation comes with parsing up front. A distance that is not a whole number would now make the constructor throw, where today it would only fail once somebody read that cell with getInt. I accept this, because the first row starts with a plain 10 and a malformed distance is better noticed at once. The comment in the loop that says values stay text until getInt or getFloat parses them is no longer the full story, so it has to mention the distance column.

The other thing to spell out is staleness. getDataArray returns the stored array itself, so a caller could overwrite a distance cell, and the order built in the constructor would not follow. Rebuilding on every query would waste the work for a table that is meant to be fixed, so I note the limit there instead. The lookups return fresh arrays, which means that a caller changing its result cannot disturb _DistanceOrder.

The data manager hands out the shared instance when asked for the class name "pathData70", and that keeps working because Instance and the existing accessors are left alone. The new methods belong to this class and not to csvDataParent, so code holding only the parent type needs the concrete type to reach them. Tests should pin down three ascending indices for 310, the same rows appearing in 310 to 320 but not in 300 to 310, an empty array for a reversed stretch, -1 beyond the last distance, and row 0 still reading 10 as its distance.

@@ -3,7 +3,9 @@
  * gives a distance, then a type, frequency, minimum and maximum count for the left, middle and
  * right lanes. The private constructor splits the header and every row once. Instance builds that
  * single shared object on first use. Callers read a cell with get, getInt or getFloat by row index
- * and column name, and getTypeNum turns the name into a column position.
+ * and column name, and getTypeNum turns the name into a column position. Callers that know a
+ * distance instead get the matching row indices from getRowsAtDistance or getRowsInRange, and
+ * getNextDistance tells them where the next rows are.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,20 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
+	/// Name of the column that the distance lookup is built from.
+	/// </summary>
+	private const string _distanceKey = "distance";
+	/// <summary>
+	/// Distance of every row as a number, at the same index as the row in _DataArray.
+	/// </summary>
+	private int[] _DistanceArray;
+	/// <summary>
+	/// Row indices sorted by distance. Rows that share a distance stay in table order.
+	/// </summary>
+	private int[] _DistanceOrder;
+	/// <summary>
 	/// Rows keep this order, and several share a distance (310 appears three times), so a row is
-	/// addressed by its index, never by its distance.
+	/// addressed by its index. A distance only leads to a set of indices, see getRowsAtDistance.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{
     "10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -103,12 +117,20 @@
 		_AllKey = _csvAllKey.Split('|');
 		int pathLen = _csvDataArray.Length;
 		_DataArray=new string[pathLen][];
+		_DistanceArray = new int[pathLen];
+		_DistanceOrder = new int[pathLen];
+		int distanceType = getTypeNum(_distanceKey);
 		for (int i = 0; i < pathLen; i++)
 		{
 			// Each row splits into 13 strings, so _DataArray[i][j] holds the value of column
-			// _AllKey[j]. Values stay as text until getInt or getFloat parses them.
+			// _AllKey[j]. Values stay as text until getInt or getFloat parses them; only the
+			// distance is also parsed here, for the distance lookup.
 			_DataArray[i]=_csvDataArray[i].Split('|');
-		}
+			_DistanceArray[i] = int.Parse(_DataArray[i][distanceType]);
+			_DistanceOrder[i] = i;
+		}
+		// Only the index list is sorted. The rows themselves keep their place in the table.
+		Array.Sort<int>(_DistanceOrder, compareRowDistance);
 	}
 	
 	//非mono脚本单例模式：两个if，加锁
@@ -154,6 +176,8 @@
 	}
 	public override string[][] getDataArray()
 	{
+		// The distance lookup is built once in the constructor, so it does not follow a distance
+		// cell that a caller changes in this array.
 		return _DataArray;
 	}
 	
@@ -165,6 +189,39 @@
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+
+	//按距离比较两行，距离相同时保持表中顺序
+	private int compareRowDistance(int rowA, int rowB)
+	{
+		int result = _DistanceArray[rowA].CompareTo(_DistanceArray[rowB]);
+		// Array.Sort is not stable, so the row index decides between equal distances.
+		if(result == 0)
+		{
+			return rowA.CompareTo(rowB);
+		}
+		return result;
+	}
+
+	//在_DistanceOrder中找第一个距离不小于distance的位置
+	private int findOrderStart(int distance)
+	{
+		// Gives _DistanceOrder.Length when every row lies before the distance.
+		int low = 0;
+		int high = _DistanceOrder.Length;
+		while(low < high)
+		{
+			int mid = (low + high) / 2;
+			if(_DistanceArray[_DistanceOrder[mid]] < distance)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
 	}
 
 	//获得title中某一项类型的编号
@@ -233,5 +290,49 @@
 		string str = this.get(num, typeName);
 		return float.Parse(str);
 	}
+
+	/// <summary>
+	/// Row indices with fromDistance <= distance < toDistance, nearest first. The end is
+	/// exclusive, so adjoining ranges never return the same row twice. Empty if nothing matches.
+	/// </summary>
+	public int[] getRowsInRange(int fromDistance, int toDistance)
+	{
+		int start = findOrderStart(fromDistance);
+		int end = findOrderStart(toDistance);
+		if(end <= start)
+		{
+			return new int[0];
+		}
+		int[] rows = new int[end - start];
+		Array.Copy(_DistanceOrder, start, rows, 0, rows.Length);
+		return rows;
+	}
+
+	/// <summary>
+	/// Indices of all rows at exactly this distance, in table order. Empty if there are none.
+	/// </summary>
+	public int[] getRowsAtDistance(int distance)
+	{
+		return getRowsInRange(distance, distance + 1);
+	}
+
+	/// <summary>
+	/// Smallest distance in the table that is greater than the given one, or -1 if there is none.
+	/// Passing -1 gives the first distance of the path.
+	/// </summary>
+	public int getNextDistance(int distance)
+	{
+		int pos = findOrderStart(distance);
+		// Step over the rows that lie at the given distance itself.
+		while(pos < _DistanceOrder.Length && _DistanceArray[_DistanceOrder[pos]] == distance)
+		{
+			pos++;
+		}
+		if(pos == _DistanceOrder.Length)
+		{
+			return -1;
+		}
+		return _DistanceArray[_DistanceOrder[pos]];
+	}
 	
 }
